The controller core remembers which controller URL the current connection belongs to, but not the API version or CA certificate that connection was made with. Trusting a new CA today means calling Initialize again, and that quietly switches back to the factory's supported API version, even if the connection was set up for a different version. Callers should be able to read the version and CA of the live connection, and to move the same controller to a new CA without changing the API version. A failed connect must still leave the old connection in place.

ControllerCoreApi keeps one fetcher at a time. ReinitializeFetcher builds a fetcher for a URL, an API version and a CA certificate, connects it, and only then disposes the old fetcher and stores the new one. It also records ControllerUrl last, so the property names the controller that really connected. The API version and CA certificate passed in are handed to the factory and then forgotten. Nothing on the instance says which of them the live fetcher uses.

That matters when the CA rotates. ControllerApi asks GetNextCaCertificate for the next CA, reads ControllerUrl and calls Initialize with that URL and the new certificate. Initialize always passes ControllerFetcherFactory.SupportedApi. So a connection that was set up through ReinitializeFetcher with another version is reconnected on SupportedApi. Nothing in the core lets a caller rotate the CA at the version already in use, and the caller cannot rebuild the call itself because the version was never stored.

Take an example. ReinitializeFetcher(urlA, 2, caOld) succeeds. Later Initialize(urlA, caNew) connects with whatever SupportedApi is, which is not 2 unless the two happen to match. Afterwards nothing can be asked about which version or CA is live. With the new code the first call also records ApiVersion = 2 and CaCertificate = caOld. ReplaceCaCertificate(caNew) then calls ReinitializeFetcher(urlA, 2, caNew), and on success ApiVersion stays 2 and CaCertificate becomes caNew.

I record the version and certificate in the same place and the same way as ControllerUrl: right after the new fetcher is stored, at the end of ReinitializeFetcher. That keeps the three values consistent. A failed connect rethrows before reaching them, so they keep describing the previous fetcher, just as ControllerUrl does. The comment that said "it names the controller" is updated to cover all three. Both new properties are nullable. ApiVersion is an int?, so "never connected" is null and cannot be confused with a real version number. Like ControllerUrl, they are not touched by CleanUp.

I could have changed Initialize to reuse the stored version. But Initialize is documented as always using SupportedApi, and ControllerApi relies on it as it stands. Changing it would silently change what existing calls connect with. Another option is to expose only the properties and let callers call ReinitializeFetcher(ControllerUrl, ApiVersion.Value, ca) themselves. That works, but it pushes the null handling into every caller and spreads the "same controller, new CA" idea around. One method on the core states the intent and can refuse clearly when there is nothing to reconnect to.

ReplaceCaCertificate goes through ReinitializeFetcher, so it inherits the connect-first order. If the controller's certificate is not confirmed by the new CA, the connect throws and the old fetcher stays. ControllerUrl, ApiVersion and CaCertificate also stay as they were. The caller can retry or keep working on the old CA, which is exactly what a CA rotation needs.

There is one edge case: no connect has ever succeeded. Then ControllerUrl is null and ApiVersion is null. Going through the Fetcher property would give the usual "not initialized" message, but that message is about the fetcher, not about the remembered controller. So the method checks the remembered values itself and throws InvalidOperationException with its own message. The other case is after CleanUp. ControllerUrl is documented to survive CleanUp, and so do the new properties. ReplaceCaCertificate therefore reconnects to the last controller even when IsInitialized is false. I document that rather than forbid it, because the remembered values are exactly what is needed, and ReinitializeFetcher itself also works on an empty instance.

Pattern matching with "is not int apiVersion" unwraps the nullable version and tests it in one step. I keep the ControllerUrl null check next to it even though both are set together. This keeps the guard obviously correct for anyone reading it, and it costs nothing.

Around the method, the comments need to reflect the new path. The file header mentions that a CA can be replaced at the current version. The Initialize summary points callers who want to keep the current version at the new method. GetNextCaCertificate gets a short note that its answer is meant to be trusted through ReplaceCaCertificate or Initialize. Existing calls are unaffected. Initialize, ReinitializeFetcher, GetCaCertificate and every delegating method keep their signatures, results and exceptions. The only behaviour a caller can notice is the two new read-only properties and the new method.

A test should pin down a few things. After ReinitializeFetcher with a non-default version, ApiVersion and CaCertificate report the values passed. ReplaceCaCertificate then hands the factory that same version with the new certificate. A failing connect during ReplaceCaCertificate leaves ApiVersion, CaCertificate and ControllerUrl unchanged and the old fetcher in use. ReplaceCaCertificate on a fresh instance throws InvalidOperationException. After CleanUp, the properties still hold the last values. Since the factory is built inside the class, those tests probably need a reachable controller or some seam around the factory. That still has to be checked against how DeviceClaimsTests builds its instance.

@@ -3,7 +3,9 @@
  * authorization, OTP seeds and on-boarding, password and OTP remedies, VPN certificate signing, CA
  * certificates, device scripts, log upload and logout. The factory builds each fetcher from an API
  * version, the controller URL, the source IP override read at creation time, a CA certificate and
- * the connection timeout. ReinitializeFetcher swaps fetchers only after the new one connects.
+ * the connection timeout. ReinitializeFetcher swaps fetchers only after the new one connects, and
+ * ReplaceCaCertificate moves the same controller to a new CA without changing the API version in
+ * use.
  */
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -58,6 +60,18 @@
         /// CleanUp leaves it unchanged.
         /// </summary>
         public ControllerUrl ControllerUrl { get; private set; }
+        /// <summary>
+        /// The API version the current controller connection was made with. Null until the first
+        /// successful ReinitializeFetcher; like ControllerUrl, a failed connect never sets it and
+        /// CleanUp leaves it unchanged.
+        /// </summary>
+        public int? ApiVersion { get; private set; }
+        /// <summary>
+        /// The CA certificate the current controller connection trusts. Null until the first
+        /// successful ReinitializeFetcher; like ControllerUrl, a failed connect never sets it and
+        /// CleanUp leaves it unchanged.
+        /// </summary>
+        public string? CaCertificate { get; private set; }
 
         /// <summary>
         /// All delegating calls go through here. ResetConnection and CleanUp read the field
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Always uses the factory's SupportedApi; a caller needing another version calls
-        /// ReinitializeFetcher directly.
+        /// ReinitializeFetcher directly, and one trusting a new CA at the version already in use
+        /// calls ReplaceCaCertificate.
         /// </summary>
         public void Initialize(ControllerUrl controllerUrl, string caCertificate) =>
             ReinitializeFetcher(controllerUrl, ControllerFetcherFactory.SupportedApi, caCertificate);
@@ -113,8 +128,11 @@
             // usable if B's connect throws.
             CleanUp();
             _fetcher = fetcher;
-            // Set last, so it names the controller of the fetcher that actually connected.
+            // Set last, so they name the controller, API version and CA of the fetcher that
+            // actually connected.
             ControllerUrl = controllerUrl;
+            ApiVersion = apiVersion;
+            CaCertificate = caCertificate;
         }
 
         /// <summary>
@@ -176,7 +194,29 @@
             return fetcher.GetCaCertificate();
         }
 
+        /// <summary>
+        /// The answer is meant to be trusted through ReplaceCaCertificate, which keeps the current
+        /// API version, or through Initialize, which switches to SupportedApi.
+        /// </summary>
         public string GetNextCaCertificate(ClaimsToken claimsToken) => Fetcher.GetNextCaCertificate(claimsToken);
+
+        /// <summary>
+        /// Connects to the last connected controller again under a new CA certificate, keeping the
+        /// API version that connection was made with. As with ReinitializeFetcher, a failed connect
+        /// throws and leaves the fetcher, ControllerUrl, ApiVersion and CaCertificate as they were.
+        /// It also works after CleanUp, since it reads only the remembered controller and version.
+        /// </summary>
+        public void ReplaceCaCertificate(string caCertificate)
+        {
+            // Both are set together by the first successful ReinitializeFetcher, so a null here
+            // means no controller has connected yet and there is nothing to reconnect to.
+            if (ControllerUrl == null || ApiVersion is not int apiVersion)
+            {
+                throw new InvalidOperationException("No controller has been connected yet.");
+            }
+
+            ReinitializeFetcher(ControllerUrl, apiVersion, caCertificate);
+        }
 
         /// <summary>
         /// A missing fetcher throws at the call, before any task exists; upload failures surface
